The point-in-time trigger only stores its schedule. It holds a list of times of day plus lists of months, weekdays and days of the month, but it cannot say whether a date fits those lists, when it fires next, or whether it became due since the last check. Every place that runs these triggers has to rebuild that logic, including the rules for empty lists and odd times. The trigger should answer these questions itself, consistently. Null or empty lists should mean "no restriction", and repeated parsing of the times must not produce double firings.

LogicOpTriggerPointInTime has a customTimes string. Its setter stores the text and calls ToTimeTS at once. ToTimeTS splits the text on commas and semicolons and appends every piece that TimeSpan.TryParse accepts to customTimesTS. Next to that the class has customMonths, customWeekdays and customDays, three List<int> properties with no initializer, so they stay null until something assigns them. That is the whole class. Nothing in it combines the times with the calendar lists, so the scheduling rules live somewhere else. Probably each runner works them out on its own.

Two details in the present lines make that harder than it looks. The first is that ToTimeTS never clears the list, so assigning customTimes twice leaves each time in customTimesTS twice. A naive runner that loops over customTimesTS and fires on each match would fire twice. The second is that TimeSpan.TryParse accepts more than a time of day. It also takes forms with a day component and negative spans. A runner that adds such a span to a date lands on a different day, or before midnight.

I want the class to answer three questions. Does a date fit the calendar lists? What is the first moment after a given instant at which the trigger fires? Did at least one firing moment fall between the last check and now? A small fourth helper lists every firing moment in a range, so that a runner that was stopped for a while can catch up on what it missed.

For the calendar match, a null or empty list means "any value". That is the only reading that makes an unset list useful, and it matches how the lists start out as null. Months are compared with DateTime.Month, 1 to 12, and days with DateTime.Day, 1 to 31. Weekdays need a convention, and I follow the numbering of System.DayOfWeek, 0 for Sunday through 6 for Saturday, by casting value.DayOfWeek to int. I write that convention into the doc comment so that whoever fills the list knows it. The stored format of the lists does not change; they remain plain integer lists.

The next-occurrence search walks day by day from after.Date. For each day that MatchesDate accepts, it takes the smallest candidate date plus time that lies strictly after the given instant. The strict comparison does two jobs. A trigger does not fire again for the moment it has just fired at. Duplicate entries in customTimesTS collapse into one moment, because once the cursor stands on a moment, the same moment is no longer strictly after it. That defuses the append-without-clear behaviour for scheduling purposes.

I do not change ToTimeTS itself. Clearing the list there would alter what customTimesTS holds after repeated assignments, and the task is about evaluation, not about the parsing contract. I only mend its comment to say that repeats are harmless to the new schedule methods.

Times that are not a time of day are skipped by a helper that requires zero or more and less than one day. Only TimeSpan.Zero and TimeSpan.FromDays(1) are needed for that bound. If customTimesTS is null, or none of its entries passes that test, the search returns null right away instead of walking years of empty days.

The search must end somewhere, because some combinations are rare or impossible. Day 31 in February never matches. 29 February on a given weekday only comes round every few decades. I cap the look-ahead with a private constant of 366 * 30 days. That covers the leap-day cases, and a trigger that cannot fire within thirty years can fairly be reported as never firing. The loop also clamps to the distance to DateTime.MaxValue.Date, so AddDays cannot throw near the end of the calendar. Adding a time below one day to DateTime.MaxValue.Date stays within range.

I make the search a private method with an explicit day limit, rather than always searching thirty years. IsDue and GetOccurrences only care about moments up to now or until. Passing them the day distance to that bound keeps a check that runs every minute cheap even when the trigger matches nothing for a long time. The public GetNextOccurrence passes the full cap.

IsDue(lastCheck, now) returns false when now is not after lastCheck. Otherwise it asks for the next moment after lastCheck within the days up to now and reports whether that moment is no later than now. GetOccurrences(after, until) repeats the same search from a moving cursor and collects each moment up to and including until. Because of the strict "after", it cannot loop on one moment.

Time zones stay out of this. The methods add days and times to whatever DateTime they receive and keep its Kind, since AddDays and Add preserve it. A local-time runner gets local results, and a runner that works in UTC gets UTC results. Around a daylight-saving switch, a local 02:30 may not exist or may exist twice. I leave that to the caller and do not pretend otherwise in the comments.

Here is an example. customTimes is "06:30;22:00" and customWeekdays is 1 to 5, Monday to Friday; months and days stay null. With after set to Friday 1 March 2024 at 23:00, the 22:00 slot that day has passed. Saturday and Sunday fail MatchesDate, so GetNextOccurrence returns Monday 4 March 2024 at 06:30. Today the class returns nothing of the sort, and every runner has to compute it. IsDue with lastCheck Friday 21:59 and now Friday 22:01 finds 22:00 and returns true. A second call with lastCheck 22:01 and now 22:02 returns false, so the trigger fires once.

A second example shows the duplicates. If customTimes is assigned "08:00" twice, customTimesTS holds 08:00 twice, as it does today. GetOccurrences from midnight until 23:59 of a matching day still returns a single 08:00 entry. The class doc and the file header comment have to say that the trigger now evaluates its schedule, because the header currently describes it only as turning text into TimeSpans. The three list properties get a comment saying that null or empty means no restriction, with the value ranges.

Tests should pin down several things. They should cover the Friday-to-Monday case above and the once-only firing across two IsDue calls. A null customTimesTS, or one holding only spans of a day or more, should give null. Day 31 combined with month 2 should give null without hanging. Duplicate times should yield one occurrence. A DateTimeKind.Utc input should come back as Utc. A range with several days should list its moments in ascending order.

@@ -4,7 +4,9 @@
  * their value with GetPickerVal, which prefers customPickerValB over customPickerValA.
  * LogicExtension.Operator compares two strings as booleans, decimals, text or integers, depending
  * on a WidgetValueTypes value. LogicOpCommandLog turns its hysteresis text into a decimal, and
- * LogicOpTriggerPointInTime turns its time list into TimeSpans as soon as customTimes is set.
+ * LogicOpTriggerPointInTime turns its time list into TimeSpans as soon as customTimes is set, and
+ * evaluates its schedule: whether a date fits its month, weekday and day lists, when it fires
+ * next, whether it became due between two checks and which moments fall in a range.
  * Apart from those members, the classes only hold data.
  */
 namespace Seltefen.Base.Models.Logics
@@ -379,9 +381,21 @@
         public string customGeoUser { get; set; }
     }
 
+    /// <summary>
+    /// Fires at the times of day in customTimesTS on every date that customMonths, customWeekdays
+    /// and customDays allow. The schedule methods work on the DateTime values they are given and
+    /// keep their Kind; no time zone conversion takes place.
+    /// </summary>
     public class LogicOpTriggerPointInTime : LogicOp
     {
         private string _customTimes;
+
+        /// <summary>
+        /// The furthest a search for the next occurrence looks ahead, in days. Thirty years is
+        /// enough for rare combinations such as 29 February on a given weekday; a schedule that
+        /// matches nothing within that span is reported as never firing.
+        /// </summary>
+        private const int MaxSearchDays = 366 * 30;
 
         /// <summary>
         /// The setter stores the text and then calls ToTimeTS at once, so customTimesTS is filled
@@ -404,7 +418,9 @@
         public List<TimeSpan> customTimesTS { get; set; }
         /// <summary>
         /// Unlike customTimesTS, these three lists have no initializer and stay null until
-        /// assigned.
+        /// assigned. A null or empty list places no restriction on the schedule. Months run from
+        /// 1 to 12, days of the month from 1 to 31, and weekdays use the DayOfWeek numbers, 0 for
+        /// Sunday to 6 for Saturday.
         /// </summary>
         public List<int> customMonths { get; set; }
         public List<int> customWeekdays { get; set; }
@@ -423,7 +439,8 @@
         /// Splits _customTimes on commas and semicolons, drops empty pieces and appends each piece
         /// that TimeSpan.TryParse accepts, skipping the rest; "06:30;;22:00,x" adds 06:30 and
         /// 22:00. The list is not cleared first, so each call, and each assignment to customTimes,
-        /// appends again.
+        /// appends again. Repeated times are harmless to the schedule methods, which report each
+        /// moment only once.
         /// </summary>
         public void ToTimeTS()
         {
@@ -436,6 +453,144 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the calendar date of value is allowed by customMonths, customWeekdays and
+        /// customDays; a null or empty list allows every value. The time of day of value is
+        /// ignored.
+        /// </summary>
+        public bool MatchesDate(DateTime value)
+        {
+            return AllowsValue(customMonths, value.Month)
+                && AllowsValue(customWeekdays, (int)value.DayOfWeek)
+                && AllowsValue(customDays, value.Day);
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after the given one that lies on an allowed date at
+        /// one of the times in customTimesTS, or null when there are no usable times or nothing
+        /// matches within MaxSearchDays. Times below zero or of a full day and more are skipped.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            return FindNextOccurrence(after, MaxSearchDays);
+        }
+
+        /// <summary>
+        /// True when at least one occurrence falls after lastCheck and no later than now, so a
+        /// caller that checks at irregular moments fires once for each passed time. Returns false
+        /// when now is not after lastCheck.
+        /// </summary>
+        public bool IsDue(DateTime lastCheck, DateTime now)
+        {
+            if (now <= lastCheck)
+            {
+                return false;
+            }
+
+            DateTime? next = FindNextOccurrence(lastCheck, DaysBetween(lastCheck, now));
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// Lists every occurrence strictly after the first moment and no later than until, in
+        /// ascending order and without repeats. The list is empty when nothing falls in the range.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime after, DateTime until)
+        {
+            List<DateTime> result = new List<DateTime>();
+            DateTime cursor = after;
+
+            while (cursor < until)
+            {
+                DateTime? next = FindNextOccurrence(cursor, DaysBetween(cursor, until));
+                if (!next.HasValue || next.Value > until)
+                {
+                    break;
+                }
+
+                result.Add(next.Value);
+                cursor = next.Value;
+            }
+
+            return result;
+        }
+
+        private DateTime? FindNextOccurrence(DateTime after, int maxDays)
+        {
+            if (!HasUsableTimes())
+            {
+                return null;
+            }
+
+            DateTime day = after.Date;
+            int lastDay = (int)Math.Min(maxDays, (DateTime.MaxValue.Date - day).TotalDays);
+
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime current = day.AddDays(i);
+                if (!MatchesDate(current))
+                {
+                    continue;
+                }
+
+                DateTime? best = null;
+                foreach (TimeSpan time in customTimesTS)
+                {
+                    if (!IsTimeOfDay(time))
+                    {
+                        continue;
+                    }
+
+                    DateTime candidate = current.Add(time);
+                    if (candidate > after && (!best.HasValue || candidate < best.Value))
+                    {
+                        best = candidate;
+                    }
+                }
+
+                if (best.HasValue)
+                {
+                    return best;
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasUsableTimes()
+        {
+            if (customTimesTS == null)
+            {
+                return false;
+            }
+
+            foreach (TimeSpan time in customTimesTS)
+            {
+                if (IsTimeOfDay(time))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            double days = (to.Date - from.Date).TotalDays;
+            return (int)Math.Max(0, Math.Min(MaxSearchDays, days));
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static bool AllowsValue(List<int> allowed, int value)
+        {
+            return allowed == null || allowed.Count == 0 || allowed.Contains(value);
+        }
     }
 
 
